In a script, try and gosub do not nest properly. When a line fails inside a subroutine that was called from within a try, the handler runs, but the abandoned gosub call still counts as open. A later RETURN can then jump back into the failed section, or the script ends with "GOSUB without RETURN". In the other direction, a try entered in a subroutine that returns early keeps catching errors in its caller. Handling an error should abandon every call made since the try began, and a try should end when its subroutine returns. Error texts and well-nested scripts must stay unchanged.

RunScript keeps its control state in three unrelated lists of integers. GoSubStack holds the positions of gosub calls, while TryStack and TryStackErrorHandler hold the end-try and handler positions of each active try. Nothing ties the first list to the other two: entering a try records two label positions and says nothing about how many gosub calls are open at that moment. That missing fact is the cause of the whole problem.

It shows most clearly in the catch block. When a try is active, the code takes the last end-try position, adds it to GoSubStack and moves to the handler label, so the handler behaves like a gosub that returns to the end-try line. But it adds that position on top of whatever is there. If the failing line is inside a subroutine called from the try, the position of that call is still underneath, and no RETURN will ever legitimately claim it.

A concrete script makes it plain, using zero-based positions. Position 0 is a gosub to a label at 2, and position 1 is an end. Position 3 enters a try whose end-try label is at 6 and whose handler label is at 10. Position 4 is a gosub to a label at 8, position 5 is an ordinary line, 7 is a return, 9 fails, and 11 is the handler's return.

Under the present lines GoSubStack is [0, 4] when position 9 fails, and the catch block makes it [0, 4, 6]. The handler's return takes 6 and execution continues at 7. The return at 7 should go back to the first gosub, but it takes 4, so position 5 runs even though that part of the try was abandoned, and now with no try active. Execution then passes 6, reaches 7 again and only this time takes 0. The script looks finished, yet it has done work its author believed was skipped.

With the depth recorded, the try at position 3 remembers that one call is open. When 9 fails, the list is cut back from [0, 4] to [0] before 6 is added, giving [0, 6]. The handler's return takes 6, the return at 7 takes 0, and execution goes on to the end at 1. Position 5 never runs.

The same leak has two quieter forms. A gosub adds its position before it looks for its label, so a missing label inside a try leaves a call that never happened. And if a handler itself fails and an enclosing try picks that up, the inner handler's own return position stays behind. In either case a script that simply runs off its last line is told "GOSUB without RETURN". Looking the label up before recording the call settles the first form, and cutting back to the enclosing try's depth settles the second.

The opposite direction is a try that outlives its subroutine. The present return branch takes a position off GoSubStack and leaves the try lists alone. Suppose a subroutine enters a try, returns before its end-try line, and the main part then fails. The stale handler runs and its return lands after the end-try line inside a subroutine nobody is in. The next RETURN there finds an empty list and raises "RETURN without GOSUB", which hides the real error. Once each try knows its depth, a return can drop any try whose depth is greater than the number of calls still open, and the real error then goes to whichever try properly encloses it, or out of RunScript.

I could patch this with a fourth parallel list of depths, which is the smallest thing the current shape suggests. I don't like it: two lists already have to be added to and trimmed in step at every branch, and a third makes it easier to miss one. I prefer a small TryBlock holding the end-try position, the handler position and the gosub depth together, and a private ScriptFlow class that owns both stacks and answers where execution goes next. The rules about nesting then sit in one place, and the loop only passes positions in and out.

The unwinding relies on one invariant: the depth recorded by any active try never exceeds the number of open calls. It holds because a try records the current count on entry, a gosub only raises the count, a return drops the tries that would break the rule, and the handler path cuts back to exactly the recorded depth before adding one. It also means depths never decrease from the bottom of the try stack to the top, so a return only has to look at the top and stop at the first try that still fits. An end clears both stacks, since no further line runs after it.

Some behaviour stays deliberately as it is. An end-try line still removes a try only when it is that try's own label line and the try is the innermost one. A goto still records nothing, so jumping out of a subroutine or a try with goto has the effect it has today. I considered making goto unwind as well, but labels are plain step text with no notion of which block they belong to, so there is no reliable way to tell a jump out from a jump within.

The messages matter because a handler script can read them through ERRORMESSAGE. Both label-not-found texts for gosub and goto, the two for a try, "RETURN without GOSUB" and "GOSUB without RETURN" all keep their wording. They are still raised while the position points at the offending line, because the position is only assigned after a lookup succeeds, so ERRORLINENUMBER stays right too.

Two kinds of script will notice. One that compensates for the leaked call with an extra RETURN will now get "RETURN without GOSUB", and one that enters a try in a subroutine on purpose so that it covers the caller will lose that cover. Both lean on the fault rather than on any sensible nesting, and I can't keep them working while making a handled error come back to the right place.

RunScript keeps its signature, so the status handling code and the dynamic page, which both pass the shared variable cache, the tracked controls and the thing by reference, need no attention. Each run creates its own ScriptFlow just as it creates its own lists now, so a nested run cannot unwind the calls of the script that started it.

Tests should pin the position 0 to 11 script above and check that the line at 5 does not run. Beyond that I want a missing gosub label inside a try on a script that runs off its end, a failing handler inside an outer try, an early return from a try followed by an error in the caller, and a recursive subroutine whose try is entered at two depths. One well-nested script with gosub, try and end should also confirm that ordinary scripts take the same path as before.

@@ -6,6 +6,8 @@
  * goto, try, end try, return and end. HandleFunction calls RunScript again for RUNSCRIPT and the
  * two apply functions, so nested scripts share one variable dictionary and one control list.
  * Script steps are always fetched from the shared settings while holding the shared versions lock.
+ * Within one run, ScriptFlow keeps gosub calls and tries properly nested: a handled error abandons
+ * the calls made since its try was entered, and a return ends the tries its subroutine left open.
  */
 using SYREVIA.ScriptLibrary;
 using CalvoVia.IoC;
@@ -319,15 +321,169 @@
         }
 
         /// <summary>
-        /// Interprets steps with a position counter and three stacks: GoSubStack holds the
-        /// positions of gosub calls, and TryStack and TryStackErrorHandler hold the end-try and
-        /// handler positions of each active try as parallel lists.
+        /// One try that a running script has entered and not yet left.
+        /// </summary>
+        private class TryBlock
+        {
+            /// <summary>
+            /// Position of the end-try label line; execution continues after it once the handler
+            /// returns.
+            /// </summary>
+            public int EndTryPos;
+
+            /// <summary>
+            /// Position of the error handler's label line.
+            /// </summary>
+            public int HandlerPos;
+
+            /// <summary>
+            /// Number of gosub calls that were open when the try was entered. Calls above this
+            /// depth were made from inside the try.
+            /// </summary>
+            public int GoSubDepth;
+        }
+
+        /// <summary>
+        /// Holds the open gosub calls and active tries of one script run, and works out which
+        /// position a jump leads to. The GoSubDepth of an active try never exceeds the number of
+        /// open calls, so depths never decrease from the bottom of ActiveTries to the top.
+        /// </summary>
+        private class ScriptFlow
+        {
+            private readonly List<string> Steps;
+            private readonly List<int> GoSubCalls = new List<int>();
+            private readonly List<TryBlock> ActiveTries = new List<TryBlock>();
+
+            public ScriptFlow(List<string> steps_)
+            {
+                Steps = steps_;
+            }
+
+            public bool HasOpenGoSub
+            {
+                get { return GoSubCalls.Count > 0; }
+            }
+
+            public bool HasActiveTry
+            {
+                get { return ActiveTries.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a call made from pos and returns the position of the label. The label is
+            /// looked up first, so a call to a missing label is never recorded.
+            /// </summary>
+            public int GoSub(string label, int pos)
+            {
+                int p = FindLabel(label, $"Gosub Label \"{label}\" not found from call on line {pos + 1}");
+                GoSubCalls.Add(pos);
+                return p;
+            }
+
+            /// <summary>
+            /// Returns the position of the label. Unlike a gosub, a goto records no return position.
+            /// </summary>
+            public int GoTo(string label, int pos)
+            {
+                return FindLabel(label, $"Label \"{label}\" not found from call on line {pos + 1}");
+            }
+
+            /// <summary>
+            /// Both labels are resolved when the try is entered, so a missing label fails
+            /// immediately and leaves no try behind.
+            /// </summary>
+            public void EnterTry(string endTryLabel, string handlerLabel)
+            {
+                int endTryPos = FindLabel(endTryLabel, $"\"End Try\" Label \"{endTryLabel}\" not found");
+                int handlerPos = FindLabel(handlerLabel, $"\"Error Handler\" Label \"{handlerLabel}\" not found");
+
+                ActiveTries.Add(new TryBlock
+                {
+                    EndTryPos = endTryPos,
+                    HandlerPos = handlerPos,
+                    GoSubDepth = GoSubCalls.Count
+                });
+            }
+
+            /// <summary>
+            /// The innermost try is removed only when execution reaches the line that is its own
+            /// end-try label; reaching any other end-try line changes nothing.
+            /// </summary>
+            public void EndTry(int pos)
+            {
+                if (ActiveTries.Count > 0 && ActiveTries[ActiveTries.Count - 1].EndTryPos == pos)
+                {
+                    ActiveTries.RemoveAt(ActiveTries.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Closes the latest gosub call and returns the position it was made from.
+            /// </summary>
+            public int Return()
+            {
+                if (GoSubCalls.Count == 0) throw new Exception("RETURN without GOSUB");
+
+                int p = GoSubCalls[GoSubCalls.Count - 1];
+                GoSubCalls.RemoveAt(GoSubCalls.Count - 1);
+
+                // Tries entered inside the subroutine end with it, so they cannot catch errors
+                // that belong to the caller.
+                while (ActiveTries.Count > 0 && ActiveTries[ActiveTries.Count - 1].GoSubDepth > GoSubCalls.Count)
+                {
+                    ActiveTries.RemoveAt(ActiveTries.Count - 1);
+                }
+                return p;
+            }
+
+            /// <summary>
+            /// Forgets all open calls and tries and returns the position of the last step.
+            /// </summary>
+            public int End()
+            {
+                GoSubCalls.Clear();
+                ActiveTries.Clear();
+                return Steps.Count - 1;
+            }
+
+            /// <summary>
+            /// Leaves the innermost try because of an error and returns the position of its
+            /// handler. Only call this when HasActiveTry is true.
+            /// </summary>
+            public int EnterHandler()
+            {
+                // The try is removed before its handler runs, so an error inside the handler goes
+                // to the next enclosing try, or out of RunScript if there is none.
+                TryBlock block = ActiveTries[ActiveTries.Count - 1];
+                ActiveTries.RemoveAt(ActiveTries.Count - 1);
+
+                // Calls made since the try was entered will never reach their RETURN.
+                GoSubCalls.RemoveRange(block.GoSubDepth, GoSubCalls.Count - block.GoSubDepth);
+
+                // The handler runs like a gosub that returns to the end-try line.
+                GoSubCalls.Add(block.EndTryPos);
+                return block.HandlerPos;
+            }
+
+            /// <summary>
+            /// Labels are found by IndexOf on whole step text, so only the first identical line
+            /// counts.
+            /// </summary>
+            private int FindLabel(string label, string notFoundMessage)
+            {
+                int p = Steps.IndexOf(label);
+                if (p == -1) throw new Exception(notFoundMessage);
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// Interprets steps with a position counter and a ScriptFlow, which holds the open gosub
+        /// calls and active tries of this run and supplies the position for every jump.
         /// </summary>
         public static void RunScript(List<string> steps, ref Dictionary<string, string> globalVariableCache, ref List<UIDSTrackedControl> TrackedControls_, ref CalvoVia.Shared.Thing thing_)
         {
-            var GoSubStack = new List<int>();
-            var TryStack = new List<int>();
-            var TryStackErrorHandler = new List<int>();
+            var flow = new ScriptFlow(steps);
 
             string sLabelName = "";
             string sGoto = "";
@@ -388,60 +544,32 @@
                     if (!string.IsNullOrEmpty(sGoto))
                     {
                         // we're doing a GOSUB
-                        GoSubStack.Add(pos);
-                        // Labels are found by IndexOf on whole step text, so only the first
-                        // identical line counts. Because pos++ follows, a label at index 10
-                        // resumes execution at index 11.
-                        int p = steps.IndexOf(sGoto);
-                        if (p == -1) throw new Exception($"Gosub Label \"{sGoto}\" not found from call on line {pos + 1}");
-                        pos = p;
+                        // Because pos++ follows, a label at index 10 resumes execution at index 11.
+                        pos = flow.GoSub(sGoto, pos);
                     }
                     else if (!string.IsNullOrEmpty(sLabelName))             // we're doing a GOTO
                     {
-                        // Unlike a gosub, a goto pushes no return position.
-                        int p = steps.IndexOf(sLabelName);
-                        if (p == -1) throw new Exception($"Label \"{sLabelName}\" not found from call on line {pos + 1}");
-                        pos = p;
+                        pos = flow.GoTo(sLabelName, pos);
                     }
                     else if (!string.IsNullOrEmpty(sTryOrCatch))            // we're entering a TRY
                     {
-                        // Both labels are resolved when the try is entered, so a missing label
-                        // fails immediately; execution then simply continues with the next line.
-                        int p = steps.IndexOf(sTryOrCatch);
-                        if (p == -1) throw new Exception($"\"End Try\" Label \"{sTryOrCatch}\" not found");
-                        int p2 = steps.IndexOf(sErrorHandlingLabelName);
-                        if (p2 == -1) throw new Exception($"\"Error Handler\" Label \"{sErrorHandlingLabelName}\" not found");
-
-                        TryStack.Add(p);
-                        TryStackErrorHandler.Add(p2);
+                        // Entering a try moves nothing; execution continues with the next line.
+                        flow.EnterTry(sTryOrCatch, sErrorHandlingLabelName);
                     }
                     else if (!string.IsNullOrEmpty(sEndTry))                  // we're cancelling a TRY
                     {
-                        if (TryStack.Count > 0)
-                        {
-                            // A try is removed only when execution reaches the line that is its
-                            // own end-try label; reaching any other end-try line leaves the stack
-                            // unchanged.
-                            if (pos == TryStack[TryStack.Count - 1])
-                            {
-                                TryStack.RemoveAt(TryStack.Count - 1);
-                                TryStackErrorHandler.RemoveAt(TryStackErrorHandler.Count - 1);
-                            }
-                        }
+                        flow.EndTry(pos);
                     }
                     else if (bReturn)
                     {
-                        if (GoSubStack.Count == 0) throw new Exception("RETURN without GOSUB");
                         // Resumes at the gosub line, which the pos++ below then steps past.
-                        pos = GoSubStack[GoSubStack.Count - 1];
-                        GoSubStack.RemoveAt(GoSubStack.Count - 1);
+                        pos = flow.Return();
                     }
                     else if (bEnd)
                     {
-                        GoSubStack.Clear();
                         // With pos at Count - 1, the pos++ below makes it Count, which ends the
-                        // loop; clearing GoSubStack keeps the final check from throwing.
-                        pos = steps.Count - 1; // cause the machine to exit
+                        // loop; no call is left open, so the final check does not throw.
+                        pos = flow.End(); // cause the machine to exit
                     }
 
                     // Skipped when an exception is thrown, so the catch block sets pos itself.
@@ -450,7 +578,7 @@
                 catch (Exception ex)
                 {
                     // if there's an error handler, push a call to the error handler onto the call stack
-                    if (TryStackErrorHandler.Count > 0)
+                    if (flow.HasActiveTry)
                     {
                         // Records the one-based number of the failing line together with the
                         // message and exception type, for the handler script to read.
@@ -458,17 +586,10 @@
                         globalVariableCache["ERRORMESSAGE"] = ex.Message;
                         globalVariableCache["ERRORCLASSNAME"] = ex.GetType().Name;
 
-                        // The handler runs like a gosub that returns to the end-try line. Since
-                        // pos is not incremented here, the handler label line is parsed first, and
-                        // a later RETURN continues after the end-try line.
-                        int p2 = TryStack[TryStack.Count - 1];
-                        GoSubStack.Add(p2);
-                        pos = TryStackErrorHandler[TryStackErrorHandler.Count - 1];
-                        // The try is removed before its handler runs, so an error inside the
-                        // handler goes to the next enclosing try, or out of RunScript if there is
-                        // none.
-                        TryStack.RemoveAt(TryStack.Count - 1);
-                        TryStackErrorHandler.RemoveAt(TryStackErrorHandler.Count - 1);
+                        // Abandons any gosub calls made since the try was entered. Since pos is not
+                        // incremented here, the handler label line is parsed first, and a later
+                        // RETURN continues after the end-try line.
+                        pos = flow.EnterHandler();
                         // Undoes the stop caused by a parse failure so that the handler can run.
                         finished = false;
                     }
@@ -482,12 +603,10 @@
             }
 
             // Reached when the steps run out inside a subroutine before its RETURN.
-            if (GoSubStack.Count > 0) throw new Exception("GOSUB without RETURN");
+            if (flow.HasOpenGoSub) throw new Exception("GOSUB without RETURN");
 
             queue = null;
-            GoSubStack = null;
-            TryStack = null;
-            TryStackErrorHandler = null;
+            flow = null;
         }
     }
 }
